A listener added to ffCEventSystem gets every event the system dispatches, so each OnEvent has to sort out the names it cares about. Let a listener be registered for one event name at a time, for as many names as it wants, and let a single name be dropped again. Adding or removing a listener without a name must work as it does today, and removing it that way drops all its names. No listener may be called twice in one dispatch pass: an overlapping registration is logged and refused. Removal during a dispatch must stay safe.

The present dispatch asks one question of each slot: is it null. If it isn't, OnEvent is called with whatever event_name came in. The list holds bare ffIEventListener references, so there is nowhere to record that a listener wants only some events. Every listener is therefore called for every event, and the filtering falls to each OnEvent body.

That is wasteful, and it is easy to get wrong. PlayerInfo, PlayerInfo_Skill and UIManager each hold one ffCEventSystem and pass all their events through it, so a listener interested in one thing probably starts with a comparison on the name. The dispatcher already has the name in hand at the moment it decides whether to call, so that is where the choice belongs.

I want the list to hold a small record instead of a bare reference: the listener plus the event name it was registered for, with a null name standing for every event. The existing one-argument AddEventListener creates a record with a null name, so everybody who registers today keeps receiving everything. A two-argument form creates a record with a specific name.

The obvious alternative is a dictionary from event name to a list of listeners. Lookup would be quicker, but order is the trouble. OnEvent is called in list order now, and with listeners for every event living beside listeners for one name, I would have to merge two lists to keep that order. A dictionary also needs the null-and-compact treatment for each of its lists. One flat list keeps the order and the single cleanup pass, at the cost of a string comparison per named record.

The other alternative is one record per listener carrying a set of names. I decide against it because of changes made in the middle of a dispatch: putting a name into an existing record ahead of the running index would take effect at once, while a newly added listener goes to the end of the list. With one record per listener and name, a new name is appended exactly as a new listener is, so whatever rule the loop applies to late arrivals covers both.

The comment on AddEventListener promises that a single dispatch pass calls a listener at most once, and several records per listener could break that. So registration has to refuse overlaps. Two records for the same listener overlap when either name is null or the names are equal. A listener registered for "level_up" can also take "gold_changed", but not "level_up" again, and not every event on top. At most one of its records can then match any given event.

Refusing the mix, where a listener has a name and then asks for every event, is a deliberate choice. Quietly widening the registration would mean replacing records, and during a dispatch the listener could miss the very event it was waiting for. Logging and refusing matches how a duplicate is treated now. The caller can remove the listener and add it again without a name. The one-argument form keeps its present log text; the named form has a text that also carries the event name.

Here are some concrete values. Say listener A is added without a name and listener B should care only about "level_up". Today both are plain references, so triggering "gold_changed" calls A and then B, and B has to ignore it. With the new records the list holds (A, null) and (B, "level_up"). Triggering "gold_changed" calls only A; triggering "level_up" calls A and then B. If B then asks for "level_up" a second time, the overlap check finds its record, the error is logged and the list keeps its two records.

Removal needs two shapes. DelEventListener with only a listener has to take out every record that listener owns, which the backwards walk does naturally since it already handles every match. With a name, only the record carrying exactly that name goes. If B holds "level_up" and "gold_changed" and drops "level_up", it still gets "gold_changed". A listener registered for every event isn't affected by removing a specific name, because I can't express "everything except this"; nothing happens there, just as removing an unknown listener does nothing. Both shapes share one private loop, so the depth check is written once.

Removal during a dispatch needs care. Today the slot itself becomes null and the outermost dispatch drops it. I keep the record in place and null its listener instead. The indexes stay valid for the same reason, the dispatch condition skips a record with a null listener, and the compaction pass has to look at the record's listener rather than at the slot. If that last check still compared the slot, cleared records would never go away. Keeping the record non-null also means no other loop needs an extra check before it reads a name.

Equality deserves attention too. The present add uses List.Contains, which goes through the default equality comparer, while removal uses == on the interface, which compares references. Those can differ for a listener type that overrides Equals. I keep each as it is: the overlap check calls EqualityComparer for ffIEventListener, and removal keeps ==. Swapping one for the other might change which listeners count as duplicates, and that has nothing to do with this work.

For names, == on strings is ordinal and case sensitive, so "level_up" and "Level_Up" are different events. A dispatch with a null event_name reaches only listeners registered for every event, since no specific name equals null. Passing a null name to the two-argument add means every event, and passing null to the two-argument removal takes out that record; I state the former in its summary so it isn't a surprise. The owning classes forward only the one-argument calls, so offering names to their own callers is separate work there.

Tests should pin down that a named listener hears its name and nothing else, that calls stay in registration order when both kinds are mixed, and that each overlapping registration leaves the count of calls per dispatch at one. They should also cover dropping one of two names, and removing a listener without a name when it holds several. The most valuable case is a listener that drops its own name inside OnEvent while a nested dispatch is running: later listeners still get called, and after the outermost dispatch the same name can be registered again and is heard once.

@@ -1,9 +1,10 @@
 /*
- * Dispatches named events to a list of listeners: AddEventListener adds a listener once,
- * TriggerEventListener calls each listener's OnEvent in order, and DelEventListener removes one. A
+ * Dispatches named events to a list of listeners: AddEventListener adds a listener for every event
+ * or for one event name at a time, TriggerEventListener calls OnEvent in order on the listeners
+ * registered for the event, and DelEventListener removes a listener or just one of its names. A
  * depth counter tracks dispatches in progress, including nested ones started from inside a
- * listener. While the counter is above zero, removal only nulls the slot, and the outermost
- * dispatch compacts the list when it ends.
+ * listener. While the counter is above zero, removal only nulls the listener in its entry, and the
+ * outermost dispatch compacts the list when it ends.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,24 @@
     {
         private string event_system_name;
 
+        /// <summary>
+        /// One registration. A null event_name stands for every event; a null event_listener marks
+        /// an entry removed during a dispatch.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public ffIEventListener event_listener;
+            public readonly string event_name;
+
+            public ListenerEntry(ffIEventListener _event_listener, string _event_name)
+            {
+                this.event_listener = _event_listener;
+                this.event_name = _event_name;
+            }
+        }
+
         //列表
-        private List<ffIEventListener> list_event_listeners = new List<ffIEventListener>(4);
+        private List<ListenerEntry> list_event_listeners = new List<ListenerEntry>(4);
 
         //循环迭代深度记数
         private int loop_deep_count = 0;
@@ -44,30 +61,77 @@
         }
 
         /// <summary>
-        /// A listener already in the list is logged and not added again, so a single dispatch pass
-        /// calls it at most once.
+        /// Adds a listener for every event. A listener already in the list, even for a single name,
+        /// is logged and not added again, so a single dispatch pass calls it at most once.
         /// </summary>
         public void AddEventListener(ffIEventListener event_listener)
         {
-            if (false == this.list_event_listeners.Contains(event_listener))
+            if (false == this.HasOverlap(event_listener, null))
             {
-                this.list_event_listeners.Add(event_listener);
+                this.list_event_listeners.Add(new ListenerEntry(event_listener, null));
             }
             else
             {
                 UnityEngine.Debug.LogError(string.Format("ffCEventSystem.AddEventListener: event_system_name:{0} already has event_listener:{1}", this.event_system_name, event_listener.ListenerName()));
             }
         }
+
+        /// <summary>
+        /// Adds a listener for one event name; call it again for further names. A name the listener
+        /// already receives is logged and not added again. A null event_name means every event.
+        /// </summary>
+        public void AddEventListener(ffIEventListener event_listener, string event_name)
+        {
+            if (false == this.HasOverlap(event_listener, event_name))
+            {
+                this.list_event_listeners.Add(new ListenerEntry(event_listener, event_name));
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Format("ffCEventSystem.AddEventListener: event_system_name:{0} event_name:{1} already has event_listener:{2}", this.event_system_name, event_name, event_listener.ListenerName()));
+            }
+        }
+
+        // True when the listener already has an entry that could be called for the same event; a
+        // null name overlaps every name.
+        private bool HasOverlap(ffIEventListener event_listener, string event_name)
+        {
+            foreach (ListenerEntry entry in this.list_event_listeners)
+            {
+                if (EqualityComparer<ffIEventListener>.Default.Equals(entry.event_listener, event_listener)
+                    && (null == event_name || null == entry.event_name || entry.event_name == event_name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DelEventListener(ffIEventListener event_listener)
+        {
+            this.RemoveEntries(event_listener, true, null);
+        }
+
+        /// <summary>
+        /// Removes one event name of a listener. Its other names stay, and a listener added for
+        /// every event is not affected by removing a single name.
+        /// </summary>
+        public void DelEventListener(ffIEventListener event_listener, string event_name)
+        {
+            this.RemoveEntries(event_listener, false, event_name);
+        }
+
+        private void RemoveEntries(ffIEventListener event_listener, bool all_names, string event_name)
         {
             int count = this.list_event_listeners.Count;
             // Walks backwards so RemoveAt never shifts an entry that has not been checked yet, and
             // every matching entry is handled.
             for (int i = count - 1; i >= 0; --i)
             {
-                if (this.list_event_listeners[i] == event_listener)
+                ListenerEntry entry = this.list_event_listeners[i];
+                if (entry.event_listener == event_listener && (all_names || entry.event_name == event_name))
                 {
-                    // During a dispatch, the slot is nulled instead of removed so the running
+                    // During a dispatch, the entry stays with a null listener so the running
                     // loop's indexes stay valid; e.g. a listener at index 2 that removes itself
                     // leaves index 3 next, and the null is dropped when the outermost dispatch
                     // ends.
@@ -77,7 +141,7 @@
                     }
                     else
                     {
-                        this.list_event_listeners[i] = null;
+                        entry.event_listener = null;
                     }
                 }
             }
@@ -95,9 +159,10 @@
                 // remaining listeners still run.
                 try
                 {
-                    if (null != this.list_event_listeners[i])
+                    ListenerEntry entry = this.list_event_listeners[i];
+                    if (null != entry.event_listener && (null == entry.event_name || entry.event_name == event_name))
                     {
-                        this.list_event_listeners[i].OnEvent(event_name, event_sender, event_args);
+                        entry.event_listener.OnEvent(event_name, event_sender, event_args);
                     }
                 }
                 catch (Exception ex)
@@ -114,7 +179,7 @@
                 int count2 = this.list_event_listeners.Count;
                 for (int j = count2 - 1; j >= 0; --j)
                 {
-                    if (null == this.list_event_listeners[j])
+                    if (null == this.list_event_listeners[j].event_listener)
                     {
                         this.list_event_listeners.RemoveAt(j);
                     }
